In the selfie verification flow, a tab that is no longer showing can still move the user. If the camera page asks for the next step after the user has already gone back, the flow jumps forward to review. If a page asks to go back twice in quick succession, the flow goes back two steps instead of one.

Next-step and previous-step requests from a tab other than the current one should have no effect. The header back button, previous-step requests that do not come from a tab, and both finish requests must keep working as they do now.

OnTabsNavigationMessageReceived acts on every step message it gets without asking whether the sending tab is still the one on screen. For NextStep it passes message.Sender.GetType() to OnNextStep, and its comment says outright that the sender's type, not CurrentIndex, picks the next tab. For PreviousStep it calls OnPreviousStep with no argument, so the sender plays no part at all. In both cases a message that made sense when the user triggered it can arrive after the flow has moved on.

All four tab view models are opened up front, so a tab that is not current can still send messages. The camera is the likeliest source, because taking and storing a photo probably finishes some time after the tap. I know the camera view model stores its result in SelfiePhotoFilePath, and it probably asks for the next step around then. If the user presses back in between, that request comes from a page they have already left.

With the tabs numbered from 0, suppose the user has gone back from the camera at index 2 to part two at index 1, and the camera's NextStep then arrives. Today the handler passes the camera type to OnNextStep, which gives index 3, so the user lands on review straight after pressing back. With the check in place, the sender's index is 2 and CurrentIndex is 1. They differ, so the message is dropped and CurrentIndex stays 1.

The backward case fails differently. If the review page sends PreviousStep twice, for instance through a double tap, each message calls OnPreviousStep and the flow goes back twice. With the check, the first message has sender index 3 and CurrentIndex 3, so it goes through. By the second one CurrentIndex has moved off 3 while the sender is still review, so nothing happens. This relies on CurrentIndex being updated before the second message is handled, which is probably so because the step methods do not appear to wait for anything first, but it deserves a test.

I want the comparison in the message handler rather than inside OnNextStep and OnPreviousStep. Both are public, and OnPreviousStep has no sender to compare with; a direct call should keep doing what it does today. The header back action also has no sending tab, since it acts for whatever page is current, so it must not be filtered. Its comment says it steps back exactly as a PreviousStep message would, which stops being accurate, so that wording has to change. The comment on OnNextStep should also say that the caller does the comparison.

The check must not swallow senders that are not tabs. Tabs.IndexOf gives -1 for such a type, and I treat that as not hidden. A PreviousStep sent by something else still steps back, and a NextStep from an unknown type still reaches OnNextStep, which throws as its comment promises. Comparing only for inequality would silently hide that mistake and could break a back message published by some other object.

Finish and FinishWithWarning stay unfiltered. They ask to end the whole flow rather than to move relative to a page, so which tab is current matters less. One consequence does need stating: a NextStep from review that arrives after the user has left review is now ignored too, like any other late step. A late camera request that arrives once the user is back on the camera still counts, because the sender is then the current tab; telling two visits apart would need more than an index. The photo path the camera stores is not affected either way.

Tests should publish messages with real tab view models as senders. Camera NextStep at index 1 should leave the index at 1, and at index 2 it should give 3. Two PreviousStep messages from review should have the effect of one. A PreviousStep from a non-tab sender should still step back, an unknown NextStep sender should still fail, and the back command should work from every tab. A finish message from a tab that is not current should still close the flow or show the dialog.

@@ -3,7 +3,8 @@
  * and a review page. Initialize builds the tab list and action menu, and LoadTabsAsync opens every
  * tab's view model before showing the first one. Tabs and the back button send
  * OnlineOnboardingTabNavigationMessage messages that move CurrentIndex, and each move restyles the
- * header and page colours. The navigation subscription is held only while the view is shown and
+ * header and page colours. A step message from a tab that is no longer the current one is ignored.
+ * The navigation subscription is held only while the view is shown and
  * the app is in the foreground; tokens make repeated subscribe or unsubscribe calls harmless.
  * Photo paths, the file requirement and header state go into and come back from the bundle, and
  * the action menu offers quick support, contact and a confirmed close.
@@ -114,8 +115,8 @@
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         /// <summary>
-        /// The back action records analytics, then steps back exactly as a PreviousStep message
-        /// would.
+        /// The back action records analytics, then steps back from the current tab. It has no
+        /// sending tab, so the hidden-tab check made for PreviousStep messages does not apply.
         /// </summary>
         protected override Task ExecuteBackCommand() => OnBackButtonClicked();
 
@@ -283,17 +284,33 @@
         
         /// <summary>
         /// Routes tab messages. NextStep uses the sender's type, not CurrentIndex, to choose the
-        /// next tab. A NavigationType value not listed here is ignored.
+        /// next tab. Both step messages are ignored when they come from a tab that is not the
+        /// current one; the finish messages are handled whoever sends them. A NavigationType value
+        /// not listed here is ignored.
         /// </summary>
         async void OnTabsNavigationMessageReceived(OnlineOnboardingTabNavigationMessage message)
         {
             switch (message.NavigationType)
             {
                 case OnlineOnboardingTabNavigationType.PreviousStep:
+                    // A repeated request from a tab that has already been left must not step back
+                    // a second time.
+                    if (IsSentByHiddenTab(message))
+                    {
+                        break;
+                    }
+
                     await OnPreviousStep();
                     break;
                     
                 case OnlineOnboardingTabNavigationType.NextStep:
+                    // A late request, such as a photo finished after going back, must not pull the
+                    // user forward again.
+                    if (IsSentByHiddenTab(message))
+                    {
+                        break;
+                    }
+
                     await OnNextStep(message.Sender.GetType());
                     break;
                     
@@ -308,6 +325,17 @@
         }
 
         /// <summary>
+        /// True when the sender is one of the tabs but not the one at CurrentIndex, for example the
+        /// camera tab (index 2) after a step back to part two (index 1). A sender that is not a tab
+        /// gives false, so its message is handled as usual.
+        /// </summary>
+        bool IsSentByHiddenTab(OnlineOnboardingTabNavigationMessage message)
+        {
+            var senderIndex = Tabs.IndexOf(message.Sender.GetType());
+            return senderIndex >= 0 && senderIndex != CurrentIndex;
+        }
+
+        /// <summary>
         /// On return to the foreground, the navigation subscription is restored only if this view
         /// is showing; otherwise it is kept off.
         /// </summary>
@@ -383,7 +411,8 @@
 
         /// <summary>
         /// Advances based on which tab sent the message. For example, the camera tab's NextStep
-        /// gives index 3 (review). An unknown sender type throws.
+        /// gives index 3 (review). An unknown sender type throws. The type is not compared with
+        /// CurrentIndex here; OnTabsNavigationMessageReceived does that before calling.
         /// </summary>
         public async Task OnNextStep(Type currentViewModelType)
         {
